The meter read columns are offered only as one flat set of separate members. Code that works the same way for gas, liq, oil and water has to spell out each fluid's columns by hand, and code that is told which column changed has to compare its name against members one by one. We want each fluid's matching columns reachable together under the same member names, and a way to learn from a column name which fluid it belongs to. A column that a fluid lacks must be recognisable as missing. Existing members, names and binding stay as they are.

The class gives callers a flat list of public fields. The summary over the reference members says so: they are public fields read directly by callers, each holding the object built by the most recent _Initialize run. Nothing in that shape says that gas_vol, liq_vol, oil_vol and water_vol are the same measurement for four fluids. The relation exists only in the spelling of the names, so a caller cannot pass "the columns of this fluid" to a shared routine.

The cost shows up on the calling side. I know that the liquid calculation compares a sourceColumn string with flw_liq_dens.ColumnName, flw_liq_vol.ColumnName and others in turn, and that the gas calculation reads and writes its own gas columns field by field. Each such place restates part of the fluid-to-column relation, and a forgotten comparison compiles without complaint. This class already names and creates the columns, so it is the natural place to state the relation once.

I want two things from it. The first is one object per fluid with uniform member names, so that vol, mass, dens and ovrd_vol mean the matching column whichever fluid is in hand. The second is the reverse direction: given the full name of a column, return the group that holds it. Both rest on the same table of which column plays which role, so they belong together in one addition.

Another way is to compose names on demand, for instance by joining a fluid word to a suffix and building a fresh DbColRef. I reject that. _Initialize registers specific objects through _AddColumnToHash and then, when a table is given, calls _SetColumnReferences. Binding probably updates those registered objects, so a second object with the same name would stay unbound. The groups therefore hold the very references that the flat fields hold, and gas_columns.vol is the same object as gas_vol.

A dictionary keyed by fluid and role is also possible, but it turns a misspelt role into a runtime failure. FluidColumns has readonly fields instead, so the compiler checks every access. Its constructor takes the five roles that all four fluids have as required parameters and the rest as optional ones. I pass every argument by name, because thirteen parameters of one type would otherwise make a swapped pair very easy to write and very hard to see.

The fluids are not symmetric, and the design has to admit that. There is no calc column for liq, so liq_columns.calc_vol is null. The oil group has no ind_vol, ind_mass, cum_vol, reset_vol or energy, and the water group lacks those and the two flw members too. A null member is an honest answer: it matches how this class already shows an absent column before initialisation, and a caller can test for it before indexing a row.

I also need a rule for what enters a group at all. Only roles that at least two fluids have are included, since a role with a single fluid gains nothing from a uniform name. That leaves gas_heat_vol outside, for example, and the lookup answers null for it. The summary on FindFluidColumns states this, because someone could otherwise expect every column with gas in its name to lead to the gas group.

Those null members create a trap in the lookup. If Contains walked over all thirteen fields and used a null-tolerant comparison, asking for a null name would match the first absent member, and a null query would return the liq group. So _Keep stores only the columns that exist in a private list, and Contains walks that list. I test with ReferenceEquals because DbColRef is cast to int by callers, and a plain comparison with null could be drawn into such a conversion.

Take an object set up without qualifier and with an empty prefix, as the liquid meter read screen controller does, where ovrd_liq_vol is then probably named OVRD_LIQ_VOL. Today a caller holding the string "OVRD_LIQ_VOL" has to know that the counterpart is liq_vol and reach for that field itself. With the groups in place, FindFluidColumns("OVRD_LIQ_VOL") passes over the gas group, finds the name in the liq group and returns liq_columns, whose vol is the object in liq_vol.

With the same object, FindFluidColumns("GAS_HEAT_VOL") checks all four groups and returns null, since that column is in none of them. The comparison is an exact string comparison, the same kind that the liquid calculation already makes against ColumnName. A name in other letter case, or one lacking the prefix the object was set up with, is therefore not found. I prefer that to a looser match which could disagree with the checks that callers make themselves.

Timing matters inside _Initialize. The groups copy the current value of each field, so they can only be built once the columns exist. I build them right after the last registration, for sales_product, and before the check of dt. In that position they exist whether or not a table is given, which suits the objects that are only used for naming. Registration is untouched, and no group is itself registered, so the base container receives the same columns in the same order.

An object from the parameterless constructor has no groups until Initialize runs, and its four group fields are null like the column fields. The lookup should not fail there, so its internal list starts empty and the search simply returns null. A repeated Initialize builds new groups from the new columns. A group that a caller took earlier keeps pointing at the earlier columns, just as a DbColRef taken earlier would, and I say so in the summary of Initialize because the habit of holding on to a group is easy to form.

Some comments have to follow. The parameterless constructor claims that every field stays null, which stops being true once a private list starts out empty, so it should speak of public fields. The file header should mention the groups as well. Collections need an import of System.Collections.Generic. No existing member changes its name, type or value, so what callers write today keeps compiling and keeps its meaning.

A test should pin down identity first: for each group, every non-null member is the same reference as the matching flat field, which would catch a crossed argument. Then it should assert the absent members exactly, look up every grouped column by its ColumnName and expect the right group, and expect null for the name of gas_heat_vol, for a null name and for an object not yet initialised. A last case should call Initialize twice with different prefixes and check that the first name is no longer found while the second is.

@@ -6,8 +6,10 @@
  * and binds to a DataTable through _SetColumnReferences only when one is given. An object made
  * with the parameterless constructor needs Initialize before its fields are used. One member,
  * sales_product, is a DbColRefDomain whose suffix comes from PropertyNameMappingUtils rather than
- * a literal.
+ * a literal. The columns that several fluids have in common are also reachable per fluid through
+ * gas_columns, liq_columns, oil_columns and water_columns, which hold the same DbColRef objects.
  */
+using System.Collections.Generic;
 using Velroren.AvocetVM.Balancing;
 using Velroren.AvocetVM.ItemCore.JoinDefs;
 
@@ -29,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// Builds no columns, so every field stays null until the Initialize override runs. This
-        /// lets a caller create the object first and supply the table, qualifier and prefix later.
+        /// Builds no columns and no fluid groups, so every public field stays null until the
+        /// Initialize override runs. This lets a caller create the object first and supply the
+        /// table, qualifier and prefix later.
         /// </summary>
         public MtrReadColRef() { }
         // input constructors
@@ -72,7 +75,8 @@
         /// <summary>
         /// Lets an object from the parameterless constructor be set up later. Each call reruns
         /// _Initialize, which replaces every field with a newly built object named from the new
-        /// arguments.
+        /// arguments. The fluid groups are rebuilt as well, so a group taken before the call keeps
+        /// pointing at the earlier columns.
         /// </summary>
         public override void Initialize(System.Data.DataTable table, bool isQualified, string qualifier, string prefix, string typeName) { _Initialize(table, isQualified, qualifier, prefix); }
 
@@ -298,6 +302,10 @@
             // _AddColumnToHash call used for the plain columns.
             _AddColumnToHash(sales_product);
 
+            // The groups copy the current field values, so they are built only once every column
+            // exists. They are built with or without a table.
+            _BuildFluidColumns();
+
             // connect column references if appropriate
             if(dt != null)
             {
@@ -309,6 +317,51 @@
         }
         #endregion
 
+        #region Fluid groups
+
+        /// <summary>
+        /// Returns the fluid group that holds the column with the given full name, or null when no
+        /// group holds it. The name is compared exactly, including prefix and qualifier. A column
+        /// that only one fluid has, such as gas_heat_vol, belongs to no group. Before _Initialize
+        /// has run there are no groups, so the result is null.
+        /// </summary>
+        public FluidColumns FindFluidColumns(string columnName)
+        {
+            foreach (FluidColumns fluid in _fluid_columns)
+            {
+                if (fluid.Contains(columnName))
+                {
+                    return fluid;
+                }
+            }
+            return null;
+        }
+
+        void _BuildFluidColumns()
+        {
+            // Only roles that at least two fluids have are grouped. A role left out of a call
+            // below has no column for that fluid and stays null in its group.
+            gas_columns = new FluidColumns(
+                vol: gas_vol, vol_rate: gas_vol_rate, mass: gas_mass, dens: gas_dens, ovrd_vol: ovrd_gas_vol,
+                calc_vol: calc_gas_vol, flw_vol: flw_gas_vol, flw_dens: flw_gas_dens,
+                ind_vol: ind_gas_vol, ind_mass: ind_gas_mass,
+                cum_vol: cum_gas_vol, reset_vol: reset_gas_vol, energy: gas_energy);
+            liq_columns = new FluidColumns(
+                vol: liq_vol, vol_rate: liq_vol_rate, mass: liq_mass, dens: liq_dens, ovrd_vol: ovrd_liq_vol,
+                flw_vol: flw_liq_vol, flw_dens: flw_liq_dens,
+                ind_vol: ind_liq_vol, ind_mass: ind_liq_mass,
+                cum_vol: cum_liq_vol, reset_vol: reset_liq_vol, energy: liq_energy);
+            oil_columns = new FluidColumns(
+                vol: oil_vol, vol_rate: oil_vol_rate, mass: oil_mass, dens: oil_dens, ovrd_vol: ovrd_oil_vol,
+                calc_vol: calc_oil_vol, flw_vol: flw_oil_vol, flw_dens: flw_oil_dens);
+            water_columns = new FluidColumns(
+                vol: water_vol, vol_rate: water_vol_rate, mass: water_mass, dens: water_dens, ovrd_vol: ovrd_water_vol,
+                calc_vol: calc_water_vol);
+
+            _fluid_columns = new List<FluidColumns> { gas_columns, liq_columns, oil_columns, water_columns };
+        }
+        #endregion
+
         #region Reference members
 
         /// <summary>
@@ -506,6 +559,18 @@
         /// constructed with in _Initialize.
         /// </summary>
         public  DbColRefDomain sales_product;
+
+        /// <summary>
+        /// The columns of each fluid under uniform member names. A group adds no columns of its
+        /// own: gas_columns.vol is the same object as gas_vol.
+        /// </summary>
+        public FluidColumns gas_columns;
+
+        public FluidColumns liq_columns;
+
+        public FluidColumns oil_columns;
+
+        public FluidColumns water_columns;
         #endregion
 
         /// <summary>
@@ -513,5 +578,78 @@
         /// built from its value at that time.
         /// </summary>
         string _prefix;
+
+        /// <summary>
+        /// The groups searched by FindFluidColumns. Empty until _Initialize has run.
+        /// </summary>
+        List<FluidColumns> _fluid_columns = new List<FluidColumns>();
+
+        /// <summary>
+        /// The columns of one fluid. The optional constructor parameters are the roles that not
+        /// every fluid has; such a member is null when the fluid has no column for it.
+        /// </summary>
+        public class FluidColumns
+        {
+            readonly List<DbColRef> _columns = new List<DbColRef>();
+
+            internal FluidColumns(DbColRef vol, DbColRef vol_rate, DbColRef mass, DbColRef dens, DbColRef ovrd_vol,
+                DbColRef calc_vol = null, DbColRef flw_vol = null, DbColRef flw_dens = null,
+                DbColRef ind_vol = null, DbColRef ind_mass = null,
+                DbColRef cum_vol = null, DbColRef reset_vol = null, DbColRef energy = null)
+            {
+                this.vol = _Keep(vol);
+                this.vol_rate = _Keep(vol_rate);
+                this.mass = _Keep(mass);
+                this.dens = _Keep(dens);
+                this.ovrd_vol = _Keep(ovrd_vol);
+                this.calc_vol = _Keep(calc_vol);
+                this.flw_vol = _Keep(flw_vol);
+                this.flw_dens = _Keep(flw_dens);
+                this.ind_vol = _Keep(ind_vol);
+                this.ind_mass = _Keep(ind_mass);
+                this.cum_vol = _Keep(cum_vol);
+                this.reset_vol = _Keep(reset_vol);
+                this.energy = _Keep(energy);
+            }
+
+            public readonly DbColRef vol;
+            public readonly DbColRef vol_rate;
+            public readonly DbColRef mass;
+            public readonly DbColRef dens;
+            public readonly DbColRef ovrd_vol;
+            public readonly DbColRef calc_vol;
+            public readonly DbColRef flw_vol;
+            public readonly DbColRef flw_dens;
+            public readonly DbColRef ind_vol;
+            public readonly DbColRef ind_mass;
+            public readonly DbColRef cum_vol;
+            public readonly DbColRef reset_vol;
+            public readonly DbColRef energy;
+
+            /// <summary>
+            /// True when one of the columns this fluid has carries exactly the given full name.
+            /// </summary>
+            public bool Contains(string columnName)
+            {
+                foreach (DbColRef column in _columns)
+                {
+                    if (column.ColumnName == columnName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            DbColRef _Keep(DbColRef column)
+            {
+                // Absent columns stay out of the list, so a null name never matches one of them.
+                if (!ReferenceEquals(column, null))
+                {
+                    _columns.Add(column);
+                }
+                return column;
+            }
+        }
     }
 }
